The one-character mask box does avoidable work on every key press. Pressing Space builds several short-lived strings and an array just to find the next allowed character, the digit keys and typed text go through a general-purpose sequence search, and the modifier state is queried again when the first check fails. Holding Space down repeats all of this at the keyboard's repeat rate. Key handling should do only the work that depends on the key, and leave anything fixed by the mask prepared beforehand. Which keys are accepted and what text results must stay exactly as now.

The hot path here is key handling. OnPreviewKeyDown runs for every key that reaches the control, including the repeats sent while a key is held, and Space is the key a user is most likely to hold, because it cycles through the allowed characters. So I look at what one Space press costs, and then at what the digit keys, typed text and the modifier check add.

GetNextChar is the wasteful part. It trims the text once to test for emptiness and, when the text is not empty, trims it again, upper-cases the whole string, copies that into a new char array and reads element 0 of it. When it finds the match it calls ToString on a char to produce the result. Only one character of the input matters, and the possible results are fixed as soon as the allowed characters are known.

Take allowed characters A, B, C and a current text of "c". Today the text is trimmed twice, upper-cased to "C", copied to a one-element array, matched at index 2, and then 'A' is turned into a string because index 2 is the last. With the new code the text is trimmed once, char.ToUpper turns 'c' into 'C', the same loop matches at index 2, and the ready-made "A" at index 0 is returned. For an empty text both versions give "A"; the new one simply reads it from the array.

The results can be prepared in the ValidChars setter, because that is where the allowed characters arrive. I keep a second array, validTexts, in the same order as validChars, holding each character as a string. The setter probably runs only when the mask changes, which is rare next to key presses, so the conversion moves to the right side of that ratio. Both arrays are assigned in the same setter, so they cannot drift apart as long as nobody writes the validChars field directly.

I consider a dictionary from each character to its successor, which would answer both "is it allowed" and "what comes next". It is the wrong trade for this control. Masks are probably a handful of characters, where scanning a char array is at least as cheap as hashing, and a dictionary needs a rule for a character listed twice. The loop already has one: the first occurrence wins. With allowed characters A, A, B, a text of "A" matches index 0 and yields "A" again. Keeping the loop keeps that result without extra thought.

For the digit keys and typed text, ValidChars.Contains is the LINQ extension, which reaches the array through a general collection interface. Array.IndexOf goes to the array directly and also gives back a position, which I can use to pick the text from validTexts. The gain per call is small, and I do not want to oversell it; the larger saving is in GetNextChar. Once these calls are gone the System.Linq import has probably no remaining user, so it goes too, and a build confirms that.

The four digit cases differ only in the character they look for, so one shared lookup serves them all. Key.D0 to Key.D3 are consecutive values, and so are Key.NumPad0 to Key.NumPad3, with the number pad group above the top-row group. Subtracting the start of the right group gives 0 to 3. For Key.NumPad2 with allowed characters 1, 2, the digit is 2, the lookup for '2' returns index 1, and Text becomes "2", just as it does today. For Key.D3 the lookup returns -1 and Text is left alone, while the key is still marked handled. The read-only return stays ahead of the lookup.

Keyboard.Modifiers is a live query of the keyboard rather than a stored value. When no modifier is down it is read once, but with Shift or anything else held it is read a second time for the else-if. Reading it once into a local settles both comparisons. An unmodified key gains nothing from this, yet it costs nothing either.

Failure behaviour deserves care, since a faster path should not fail differently. If no mask has ever been set, ValidChars is null: Contains throws ArgumentNullException today and Array.IndexOf throws the same type, while GetNextChar still ends in a NullReferenceException. With an empty array, Space on an empty text still throws IndexOutOfRangeException, because validTexts is empty as well. Upper-casing still follows the current culture, since both the parameterless string.ToUpper and char.ToUpper do.

A test should pin down results rather than speed: "" to the first character, "a" to "B", the last character wrapping to the first, an unknown character coming back unchanged, and a repeated character keeping its first position. It should send 0 to 3 from both key groups with allowed and disallowed masks, and change the mask between presses to prove that validTexts follows it. Typed lower-case letters should still be refused when only the upper-case form is allowed.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,11 +45,15 @@
         }
 
         char[] validChars;
+        // The same characters as one-character strings, in the same order. They are built here
+        // once, so that key handling does not have to create them on every press.
+        string[] validTexts;
         char[] ValidChars
         {
             set
             {
                 validChars = value;
+                validTexts = Array.ConvertAll(value, c => c.ToString());
             }
             get
             {
@@ -90,7 +93,9 @@
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (Keyboard.Modifiers == ModifierKeys.None)
+            // Each read of Keyboard.Modifiers queries the keyboard, so read it once.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
                 {
@@ -104,32 +109,20 @@
                         Text = GetNextChar(Text);
                         break;
                     case Key.D0:
+                    case Key.D1:
+                    case Key.D2:
+                    case Key.D3:
                     case Key.NumPad0:
+                    case Key.NumPad1:
+                    case Key.NumPad2:
+                    case Key.NumPad3:
                         e.Handled = true;
                         if (IsReadOnly) return;
-                        if (ValidChars.Contains('0'))
-                            Text = "0";
-                        break;
-                    case Key.D1:
-                    case Key.NumPad1:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('1'))
-                            Text = "1";
-                        break;
-                    case Key.D2:
-                    case Key.NumPad2:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('2'))
-                            Text = "2";
-                        break;
-                    case Key.D3:
-                    case Key.NumPad3:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('3'))
-                            Text = "3";
+                        // Both key groups are consecutive, and NumPad0 lies above D3.
+                        int digit = e.Key - (e.Key >= Key.NumPad0 ? Key.NumPad0 : Key.D0);
+                        int index = Array.IndexOf(ValidChars, (char)('0' + digit));
+                        if (index >= 0)
+                            Text = validTexts[index];
                         break;
                     case Key.Left:
                     case Key.Up:
@@ -141,7 +134,7 @@
                         break;
                 }
             }
-            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            else if (modifiers == ModifierKeys.Shift)
             {
 
                 switch (e.Key)
@@ -174,7 +167,7 @@
         {
             // Only the first typed character is checked, and the check is case-sensitive against
             // the upper-cased mask, so lower-case letters are rejected.
-            if (!ValidChars.Contains(e.Text[0]))
+            if (Array.IndexOf(ValidChars, e.Text[0]) < 0)
             {
                 e.Handled = true;
                 return;
@@ -199,19 +192,20 @@
             // An empty value starts at the first allowed character and the last one wraps around.
             // With mask "ABC": "" gives "A", "A" gives "B" and "C" gives "A". A first character
             // not in the mask returns the text unchanged.
-            if (currentChar.Trim() == "")
-                return ValidChars[0].ToString();
+            string trimmed = currentChar.Trim();
+            if (trimmed.Length == 0)
+                return validTexts[0];
             else
             {
-                char curChar = currentChar.Trim().ToUpper().ToCharArray()[0];
+                char curChar = char.ToUpper(trimmed[0]);
                 for (int i = 0; i < ValidChars.Length; i++)
                 {
                     if (ValidChars[i] == curChar)
                     {
                         if (i == ValidChars.Length - 1)
-                           return ValidChars[0].ToString();
+                            return validTexts[0];
                         else
-                            return ValidChars[i + 1].ToString();
+                            return validTexts[i + 1];
                     }
                 }
                 return currentChar;
